Teardown of the event connections in this provider is fragile. Dispose reaches the cleanup code by looking up the destructor by name through reflection. That cleanup stops at the first failing Unadvise, which leaves the remaining connections advised and the connection point held. Because it swallows the error without clearing anything, a second Dispose retries cookies that were already dropped. Removing the last handler keeps the connection point if its Unadvise throws. The advise, unadvise and release steps are also copied across both events. Teardown should always finish and leave the provider in a clean, consistent state.

The provider keeps one sink helper per added handler, each advised on a single connection point, and it holds the point and the helper list in two fields that are meant to be set and cleared together. There are three separate paths that end connections: remove_OnStateChange, remove_OnError and the destructor, which Dispose reaches by calling GetType().GetMethod("Finalize", ...) and invoking the result. Each of these paths writes its own sequence of unadvising, releasing and nulling, and they do not agree on what happens when something fails.

The destructor body is the weakest of the three. It loops over the helpers and calls m_ConnectionPoint.Unadvise for each cookie, then calls Marshal.ReleaseComObject and nulls both fields, all inside one try whose catch swallows everything. If any Unadvise throws, control jumps straight to the empty catch. Every later helper stays advised, the connection point is never released, and both fields keep their values. The comment says a second Dispose "finds nothing", but after a failure it finds everything again and retries the very cookie that already failed, plus the ones before it that were already dropped.

Here is an example. Suppose two helpers are listed and Unadvise on the first cookie throws. Today the loop stops at i equal to 0. The second cookie is never unadvised, the COM reference to the point is kept, and m_ConnectionPoint stays non-null. Under the new cleanup, each Unadvise gets its own try. The failure on the first cookie is swallowed, the second is still unadvised, the point is released, and both fields end up null. A second Dispose then sees a null connection point and returns at once.

The remove methods have a smaller version of the same problem. They call RemoveAt before Unadvise, and only then check cEventSinkHelpers == 1, which, since the count was read before RemoveAt, means the list is now empty. If Unadvise throws for the last helper, the exception leaves the method before the release branch. The result is an empty but non-null ArrayList next to a still-held connection point. That is not corrupt, but it is a third behaviour. The connection point outlives every handler, and the next add reuses it instead of running Init. For example, with one state-change helper listed and a throwing Unadvise, today the caller gets the exception while m_ConnectionPoint stays set and the list has Count 0. Afterwards the caller still gets the exception, but the point has been released and both fields are null.

I want the exception to keep reaching the caller of remove, because that is what happens today and a caller may rely on seeing it. So the shared unadvise step puts Unadvise in a try and does the release check in a finally, testing m_aEventSinkHelpers.Count == 0 after RemoveAt. That condition is equivalent to the old cEventSinkHelpers == 1 test, just written against the list itself, so the comment about reading the count early is no longer needed. Releasing our reference after a failed Unadvise is safe. It only drops this side's wrapper, and the helper has already been forgotten by the list either way.

The release itself becomes one small routine that copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. Clearing first means that even if the release throws, the fields can never disagree, and the next add will run Init. The invariant that the list is non-null whenever the point is then holds by construction. Init sets both, and this routine clears both.

For Dispose, the reflection detour goes away. Looking up "Finalize" by name works, but it hides what Dispose actually does and ties Dispose to a name lookup instead of a call the compiler can check. It also means the dispose logic lives in a destructor that, thanks to GC.SuppressFinalize in the constructor, is never run by the collector anyway. I move the cleanup into a private method that Dispose calls directly, followed by the same GC.SuppressFinalize. The destructor stays and simply calls that method too, so nothing is lost if the suppression in the constructor is ever dropped. With BindingFlags no longer used anywhere, the System.Reflection import goes as well.

The new cleanup method keeps the original shape where it matters. It takes the lock on this with Monitor.Enter and releases it in a finally, just as the destructor does today. It returns early when m_ConnectionPoint is null. It iterates by index over a count read up front, as the old loop did, and it still swallows all errors, which matches the documented "errors are swallowed" contract. The differences are that each Unadvise gets its own try and catch, and the final release is wrapped separately, so one bad cookie cannot keep the point alive.

While the teardown is being made consistent, the advise side gets the same treatment, because it is copied verbatim in both add methods. A shared routine runs Init when the point is null, creates the helper, advises it and stores the cookie, then returns the helper. Each add method then sets its own delegate field and adds the helper to the list, in that order. This keeps the exact order of the current code. The delegate is assigned after Advise, as before, and a throwing Advise still means no helper is ever listed, so the add_OnStateChange comment stays true. I pass nothing into the routine and let the caller set the field, rather than passing a callback. That keeps it in the file's plain style and keeps the two add methods visibly parallel.

I considered a different cut: one sink helper shared by all handlers, with delegates combined. That would remove the duplicate Advise calls, but it changes observable behaviour. Adding a handler twice would no longer mean two connections, and removal would follow delegate-combination rules instead of "first matching helper". The comments promise the current semantics, so I leave the one-helper-per-handler model alone.

The edge cases to keep in mind are these. Removal before any add still finds a null list and does nothing. Removal of a handler that was added to the other event still skips helpers whose field is null. Removing one of two helpers still keeps the point, because the list count is 1 after RemoveAt. Dispose followed by add still works and runs Init again, as it does today, since both fields end up null. Dispose followed by remove finds a null list and does nothing. A throwing Marshal.ReleaseComObject during remove still propagates to the caller, but it now leaves both fields null rather than half-set.

Tests should pin down four things. First, after Dispose with a connection point whose first Unadvise throws, every other cookie was still unadvised and ReleaseComObject was reached. Second, a second Dispose issues no further Unadvise calls. Third, removing the last handler when Unadvise throws surfaces the exception and the following add performs a fresh FindConnectionPoint. Fourth, the ordinary paths are unchanged: adding a handler twice gives two Advise calls, and removing once leaves one connection and the point in place. Callers that reach this type only through the ComEventInterface attribute on _IWMEncBasicEditEvents see the same events and the same add and remove methods, so nothing outside this class needs to change.

@@ -2,14 +2,15 @@
  * Bridges events from a COM connection-point container to .NET delegates for two events, state
  * change and error. Each added handler gets its own sink helper, which is advised on the
  * connection point and kept in a list together with its cookie. The connection point is looked up
- * on the first add and released when the last helper is removed or when Dispose runs. Removal
- * finds the first helper whose field for that event equals the handler, then unadvises and drops
- * it. All subscription changes and the cleanup lock on the provider instance itself.
+ * on the first add and released when the last helper is removed or when Dispose runs, even if
+ * unadvising fails along the way. Removal finds the first helper whose field for that event equals
+ * the handler, then drops and unadvises it. Advising, unadvising and releasing are each written
+ * once and shared by both events and by Dispose. All subscription changes and the cleanup lock on
+ * the provider instance itself.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
-using System.Reflection;
 using System;
 
 namespace WMEncoderLib
@@ -42,6 +43,57 @@
     }
     
     /// <summary>
+    /// Looks up the connection point if needed, then advises a new helper on it and stores the
+    /// cookie. The caller sets the helper's delegate field and lists it; if Advise throws, no
+    /// helper is returned and nothing is listed.
+    /// </summary>
+    private _IWMEncBasicEditEvents_SinkHelper AdviseSinkHelper ()
+    {
+        if (m_ConnectionPoint == null)
+            Init () ;
+        
+        var eh = new _IWMEncBasicEditEvents_SinkHelper () ;
+        
+        var cookie = default(int) ;
+        m_ConnectionPoint.Advise (eh, out cookie) ;
+        eh.m_dwCookie = cookie ;
+        return eh ;
+    }
+    
+    /// <summary>
+    /// Drops the helper at the given position and unadvises its cookie. When the list becomes
+    /// empty the connection point is released even if Unadvise throws, so the next add runs Init
+    /// again; the exception still reaches the caller.
+    /// </summary>
+    private void UnadviseSinkHelper (int i)
+    {
+        var eh = (_IWMEncBasicEditEvents_SinkHelper)m_aEventSinkHelpers[i] ;
+        m_aEventSinkHelpers.RemoveAt (i) ;
+        try
+        {
+            m_ConnectionPoint.Unadvise (eh.m_dwCookie) ;
+        }
+        finally
+        {
+            if (m_aEventSinkHelpers.Count == 0)
+                ReleaseConnectionPoint () ;
+        }
+    }
+    
+    /// <summary>
+    /// Forgets the connection point and the helper list together, then releases the point. Both
+    /// fields are cleared first, so they stay consistent even if the release throws.
+    /// </summary>
+    private void ReleaseConnectionPoint ()
+    {
+        var pConnectionPoint = m_ConnectionPoint ;
+        m_ConnectionPoint = null ;
+        m_aEventSinkHelpers = null ;
+        if (pConnectionPoint != null)
+            Marshal.ReleaseComObject (pConnectionPoint) ;
+    }
+    
+    /// <summary>
     /// Each call advises a new helper, so adding the same handler twice gives two connections and
     /// the handler runs twice per event. If Advise throws, the helper is never listed and finally
     /// still releases the lock.
@@ -51,14 +103,7 @@
         System.Threading.Monitor.Enter (this) ;
         try
         {
-            if (m_ConnectionPoint == null)
-                Init () ;
-            
-            var eh = new _IWMEncBasicEditEvents_SinkHelper () ;
-            
-            var cookie = default(int) ;
-            m_ConnectionPoint.Advise (eh, out cookie) ;
-            eh.m_dwCookie = cookie ;
+            var eh = AdviseSinkHelper () ;
             eh.m_OnStateChangeDelegate = param0 ;
             m_aEventSinkHelpers.Add (eh) ;
         }
@@ -86,18 +131,7 @@
                     var eh = (_IWMEncBasicEditEvents_SinkHelper)m_aEventSinkHelpers[i] ;
                     if ((eh.m_OnStateChangeDelegate != null) && (eh.m_OnStateChangeDelegate.Equals (param0)))
                     {
-                        m_aEventSinkHelpers.RemoveAt (i) ;
-                        m_ConnectionPoint.Unadvise (eh.m_dwCookie) ;
-                        
-                        // The count was read before RemoveAt, so 1 here means the list is now
-                        // empty. Nulling both fields makes the next add run Init again.
-                        if (cEventSinkHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint) ;
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
-                        
+                        UnadviseSinkHelper (i) ;
                         break ;
                     }
                 }
@@ -118,14 +152,7 @@
         System.Threading.Monitor.Enter (this) ;
         try
         {
-            if (m_ConnectionPoint == null)
-                Init () ;
-            
-            var eh = new _IWMEncBasicEditEvents_SinkHelper () ;
-            
-            var cookie = default(int) ;
-            m_ConnectionPoint.Advise (eh, out cookie) ;
-            eh.m_dwCookie = cookie ;
+            var eh = AdviseSinkHelper () ;
             eh.m_OnErrorDelegate = param0 ;
             m_aEventSinkHelpers.Add (eh) ;
         }
@@ -152,16 +179,7 @@
                     var eh = (_IWMEncBasicEditEvents_SinkHelper)m_aEventSinkHelpers[i] ;
                     if ((eh.m_OnErrorDelegate != null) && (eh.m_OnErrorDelegate.Equals (param0)))
                     {
-                        m_aEventSinkHelpers.RemoveAt (i) ;
-                        m_ConnectionPoint.Unadvise (eh.m_dwCookie) ;
-                        
-                        if (cEventSinkHelpers == 1)
-                        {
-                            Marshal.ReleaseComObject (m_ConnectionPoint) ;
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
-                        
+                        UnadviseSinkHelper (i) ;
                         break ;
                     }
                 }
@@ -184,49 +202,63 @@
     }
     
     /// <summary>
-    /// C# cannot call a destructor directly, so its Finalize method is looked up by name and
-    /// invoked as the dispose logic.
+    /// Unadvises every connection still held and releases the connection point. Calling it again,
+    /// or removing a handler afterwards, finds nothing to do.
     /// </summary>
     public void Dispose()
     {
-        GetType ().GetMethod ("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke (this, null) ;
+        UnadviseAll () ;
         GC.SuppressFinalize (this) ;
     }
     
     /// <summary>
-    /// Unadvises every connection still held, releases the connection point and forgets both, so a
-    /// second Dispose or a later remove finds nothing. Only Dispose runs it, through reflection: the
-    /// constructor keeps the collector from running it, as Mono may have released the connection
-    /// point's wrapper by then. Errors are swallowed.
+    /// Unadvises each listed helper on its own, so one failing cookie does not keep the rest
+    /// advised, then releases the connection point and forgets both fields. Errors are swallowed.
+    /// </summary>
+    private void UnadviseAll ()
+    {
+        System.Threading.Monitor.Enter (this) ;
+        try
+        {
+            if (m_ConnectionPoint == null)
+                return ;
+            
+            // Init and ReleaseConnectionPoint set and clear both fields together, so the list is
+            // non-null whenever the connection point is.
+            var cEventSinkHelpers = m_aEventSinkHelpers.Count ;
+            for (var i = 0; i < cEventSinkHelpers; i++)
+            {
+                var eh = (_IWMEncBasicEditEvents_SinkHelper)m_aEventSinkHelpers[i] ;
+                try
+                {
+                    m_ConnectionPoint.Unadvise (eh.m_dwCookie) ;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            
+            try
+            {
+                ReleaseConnectionPoint () ;
+            }
+            catch (Exception)
+            {
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit (this) ;
+        }
+    }
+    
+    /// <summary>
+    /// Runs the same cleanup as Dispose. The constructor keeps the collector from running it, as
+    /// Mono may have released the connection point's wrapper by then.
     /// </summary>
     ~_IWMEncBasicEditEvents_EventProvider ()
     {
-        System.Threading.Monitor.Enter (this) ;
-        try
-        {
-            if (m_ConnectionPoint != null)
-            {
-                // Init and the last-remove branch set and clear both fields together, so the list
-                // is non-null whenever the connection point is.
-                var cEventSinkHelpers = m_aEventSinkHelpers.Count ;
-                for (var i = 0; i < cEventSinkHelpers; i++)
-                {
-                    var eh = (_IWMEncBasicEditEvents_SinkHelper)m_aEventSinkHelpers[i] ;
-                    m_ConnectionPoint.Unadvise (eh.m_dwCookie) ;
-                }
-                
-                Marshal.ReleaseComObject (m_ConnectionPoint) ;
-                m_ConnectionPoint = null ;
-                m_aEventSinkHelpers = null ;
-            }
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit (this) ;
-        }
+        UnadviseAll () ;
     }
     
     /// <summary>
